A completed transaction row carries five id and description pairs: operation, transaction status, order status, sale client and sale configuration. The row is meant to be readable without lookups, but when a description comes back null or blank the reader gets nothing, and every consumer must invent its own substitute. We want the row itself to offer one display text per pair: the description without surrounding spaces, or, if it is null or blank, a hash sign followed by the id, such as #7. The existing values, their column mappings and any serialized form must stay as they are.

The header of this class promises that each status-like field has an integer id next to a description column, so that one row can be read without lookups. That promise holds only while the description has text in it. OperationDesc, TransactionStatusDesc, OrderStatusDesc, SaleClientDesc and SaleConfigurationDesc are plain auto-properties, so whatever is assigned to them comes straight back out, including null, an empty string or a run of spaces. Nothing in the class ties a description to the id beside it, although the two describe the same thing.

A missing description is not an exotic case for a row like this. The descriptions probably come from lookup tables joined to the transaction, and a status or configuration that exists in one table and not yet in the other would give an id with no text. Fixed-width text columns would give padded values in the same way. I still have to check the query to know which of these happens in practice, but the class accepts all of them, so it should have an answer for all of them.

The need is clearest for the administrative listing. IPaymentRepository.GetAdminPayments hands back a sequence of these objects, and a listing is where somebody reads the descriptions. Without help from the row, each consumer has to write a conditional for five separate pairs, and two consumers can easily choose different substitutes for the same gap. The row already holds both halves of every pair, so it is the natural owner of the rule.

I want one label per pair, placed directly after its description property: GetOperationLabel, GetTransactionStatusLabel, GetOrderStatusLabel, GetSaleClientLabel and GetSaleConfigurationLabel. Each passes its own id and description to a single private helper, FormatLabel. The helper returns the trimmed description if it contains anything other than white space, and otherwise a hash sign followed by the id. With the rule in one place, the five pairs cannot drift apart, and the only thing left to get wrong in each method is which two members it passes.

Methods rather than read-only properties is a deliberate choice. Every property around these places carries AutoMapField with a column name, and the mapper probably walks the properties of the class by reflection. I do not know how it treats a property that has no attribute or no setter, and finding out in production would be a poor trade for slightly shorter syntax. A serializer is a similar concern: a public getter could appear as an extra field in a response built from this object, while a method does not. Methods keep the mapped surface and the data shape exactly as they are today.

The obvious alternative is to put the fallback in the description setters or getters, so that OperationDesc itself never comes back empty. I reject that because it would change what existing readers receive. Code that tests a description for null, or stores it somewhere, would suddenly see a hash sign and a number that never came from the database. The raw value and the text meant for display are different things, and keeping both available lets each reader choose knowingly.

Take a row with OperationId 3 and OperationDesc null. Today a reader of OperationDesc gets null, and the 3 is only of use to somebody who thinks to look at the other property. With the new method, GetOperationLabel returns #3, while OperationDesc is still null and OperationId is still 3. The gap is now visible as an identifiable value instead of an empty cell, and the number gives support staff something to look up.

Now take TransactionStatusId 7 with a description of Captured followed by four spaces. TransactionStatusDesc returns the padded text today and continues to do so. GetTransactionStatusLabel returns Captured with the padding gone. If the same description were only the four spaces, trimming alone would leave an empty string, which is why the helper tests for white space first and returns #7 in that case.

An id of zero needs a decision. If both columns of a pair are null, the Int32 property probably stays at its default, and the label becomes #0. I considered returning an empty string there, but zero may be a legitimate id in one of these sets, and the class has no means of telling the two situations apart. Showing #0 reports exactly what the row holds, which is more honest than hiding it.

The sale client is the one pair with a third member close by, SaleClientKey. It could serve as a middle step between the description and the id, but I leave it out. A label is meant to end up on screens and in reports, and a key is not something I want to place there as a side effect of a missing description. Using the id also keeps all five labels under the same rule, so a reader who sees a hash sign knows what it means in every column.

The id is formatted with CultureInfo.InvariantCulture, so that the fallback does not depend on the settings of the thread that builds the listing. For ordinary positive ids the culture hardly matters, but a negative sign can differ, and a label that stands in for an identifier ought to be the same everywhere. This needs the System.Globalization import. The header comment should change as well, because its claim about reading a row without lookups now has a stated answer for blank descriptions.

Tests should pin the rule once in detail and the wiring five times. For the rule: null, empty and all-space descriptions give the hash form, a padded description comes back trimmed, and an id of zero gives #0. For the wiring, one row with five different ids and no descriptions should produce five different labels, which catches a method that passes the wrong pair. A last check should confirm that reading a label leaves the underlying description untouched, padding included.

@@ -1,9 +1,11 @@
 /*
  * Flattens one transaction row into a single object. The row spans the user, order, amount, masked
  * card, payment info, acquirer reply and sale client configuration. Each status-like field has an
- * integer id next to a description column, so one row can be read without lookups.
+ * integer id next to a description column, so one row can be read without lookups. Each of those
+ * pairs also has a label method, which falls back to the id when the description is blank.
  */
 using System;
+using System.Globalization;
 using Norvorio.Payment.DataAccess;
 
 namespace Norvorio.Payment.Repositories.Entities
@@ -72,17 +74,47 @@
         [AutoMapField(FieldName = "OPERATION_DESC")]
         public String OperationDesc { get; set; }
 
+        /// <summary>
+        /// Display text for the operation: OperationDesc, or the id when there is no description.
+        /// The labels are methods, not properties, so that they stay out of the column mapping.
+        /// </summary>
+        /// <returns>The trimmed description, or "#" followed by OperationId.</returns>
+        public String GetOperationLabel()
+        {
+            return FormatLabel(OperationId, OperationDesc);
+        }
+
         [AutoMapField(FieldName = "TRANSACTIONSTATUSID")]
         public Int32 TransactionStatusId { get; set; }
 
         [AutoMapField(FieldName = "TRANSACTION_STATUS_DESC")]
         public String TransactionStatusDesc { get; set; }
 
+        /// <summary>
+        /// Display text for the transaction status: TransactionStatusDesc, or the id when there is
+        /// no description.
+        /// </summary>
+        /// <returns>The trimmed description, or "#" followed by TransactionStatusId.</returns>
+        public String GetTransactionStatusLabel()
+        {
+            return FormatLabel(TransactionStatusId, TransactionStatusDesc);
+        }
+
         [AutoMapField(FieldName = "ORDERSTATUSID")]
         public Int32 OrderStatusId { get; set; }
 
         [AutoMapField(FieldName = "ORDER_STATUS_DESC")]
         public String OrderStatusDesc { get; set; }
+
+        /// <summary>
+        /// Display text for the order status: OrderStatusDesc, or the id when there is no
+        /// description.
+        /// </summary>
+        /// <returns>The trimmed description, or "#" followed by OrderStatusId.</returns>
+        public String GetOrderStatusLabel()
+        {
+            return FormatLabel(OrderStatusId, OrderStatusDesc);
+        }
 
         [AutoMapField(FieldName = "SALECLIENTID")]
         public Int32 SaleClientId { get; set; }
@@ -94,6 +126,16 @@
         public String SaleClientDesc { get; set; }
 
         /// <summary>
+        /// Display text for the sale client: SaleClientDesc, or the id when there is no
+        /// description. SaleClientKey is never used as a label.
+        /// </summary>
+        /// <returns>The trimmed description, or "#" followed by SaleClientId.</returns>
+        public String GetSaleClientLabel()
+        {
+            return FormatLabel(SaleClientId, SaleClientDesc);
+        }
+
+        /// <summary>
         /// The property name differs from its column here: SaleConfigurationId pairs with
         /// CONFIGURATIONID.
         /// </summary>
@@ -102,6 +144,16 @@
 
         [AutoMapField(FieldName = "SALE_CONFIG_DESC")]
         public String SaleConfigurationDesc { get; set; }
+
+        /// <summary>
+        /// Display text for the sale configuration: SaleConfigurationDesc, or the id when there is
+        /// no description.
+        /// </summary>
+        /// <returns>The trimmed description, or "#" followed by SaleConfigurationId.</returns>
+        public String GetSaleConfigurationLabel()
+        {
+            return FormatLabel(SaleConfigurationId, SaleConfigurationDesc);
+        }
 
         /// <summary>
         /// The acquirer's message, name and return code are kept as strings, as the acquirer
@@ -121,5 +173,20 @@
         /// </summary>
         [AutoMapField(FieldName = "REGDATE")]
         public DateTime RegistrationDate { get; set; }
+
+        /// <summary>
+        /// The single rule behind all label methods. A null, empty or white-space description
+        /// counts as missing. An id of zero is shown as "#0", since the row cannot tell an absent
+        /// id from a real zero.
+        /// </summary>
+        private static String FormatLabel(Int32 id, String description)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                return "#" + id.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return description.Trim();
+        }
     }
 }
